In the result page's view model, the location of each Output result is spelled out again in every property that reads it. The path to the X values is written four times, counting the grid's row source, and the Y and B_K paths twice each. The row index name is repeated in all of them. Correcting one and missing another would leave grid columns that no longer match the rows. Each location and the index name should be stated once, with everything the page reads today staying exactly the same, including property names, values and text exposure.

The view model registers seven variable properties and one vector property, and each registration carries its own literal data path. Three of the variables, lbtuComponent_var1, txtL_MOLE_FLOW_var1 and txtL_Comp_var1, read "@main.Output.X.@y". Two read "@main.Output.Y.@y" and two read "@main.Output.B_K.@y". The vector behind the grid takes its row count from "@main.Output.X" and names its index "y". These facts belong together, but nothing in the code ties them together.

The weak point is the link between the grid's index and its columns. The vector says Name = "y", and every column ends in ".@y", which is presumably how a row picks its own entry. Suppose someone renames the index to "n" in the vector. Under the present lines the vector then says "n" while txtL_Vapor_var1 still asks for "@main.Output.Y.@y", and the compiler has no opinion because both are just strings. The likely outcome is a grid with the right number of rows and wrong or empty cells, which is a poor way to find out.

So I want two kinds of shared fact: the three Output nodes, and the index name. I hold them as private string constants, OutputX, OutputY, OutputB_K and RowIndexName, with RowSuffix derived from the index name. The constant names follow the node names in the paths, because I would rather not attach a meaning to them that the paths do not state. Since RowSuffix is ".@" + RowIndexName, renaming the index moves the vector and every column at once.

Constants alone would fix the repetition of the strings but leave seven registrations that all build the same small object by hand. They differ only in name, owner type, node and whether the value is exposed as a string. I therefore add two private helpers. RegisterEntry builds a CxvVariableProperty from a node, and RegisterEntryAsString does the same with ExposeAs set to CxvVariableTypeCode.String. Each registration then reads as one line that says what it binds to.

I considered a single helper with the type code as a parameter and decided against it. Five of the seven registrations do not set ExposeAs at all, so a shared helper would have to pass some value for them. I do not know which value the library treats as unset, and picking one could change how those numbers are exposed. With two helpers, the five stay silent on ExposeAs exactly as they are now, and only lbtuComponent_var1 and txtL_Comp_var1 ask for a string. Those two set ExposeAs and DataPath in opposite orders today, so using one order for both should be harmless.

Working through values, txtVL_var1 today registers with the literal "@main.Output.Y.@y". Afterwards it passes OutputY, which is "@main.Output.Y", and the helper appends RowSuffix, which is ".@y", giving the same "@main.Output.Y.@y". For txtL_Comp_var1 the result is "@main.Output.X.@y" with string exposure, as before. The vector gets OutputX without the suffix, so its DataPath remains "@main.Output.X", and its Name remains "y". If the index name were changed to "n", the vector would say "n" and txtL_Comp_var1 would read "@main.Output.X.@n", so the two cannot drift apart.

The grid's columns live in a nested class, which matters in two ways. A nested class can use the private members of the class around it, so the constants and helpers need no wider visibility. The owner type also differs: the columns register against grdFlows_GridData_ItemTemplate, the top-level properties against the view model itself. I keep the owner type as an explicit argument to the helpers, because a fixed owner would register the columns on the wrong type.

Static initialisation order deserves a look, since the registrations run in static field initialisers. The paths are compile-time constants, so they have their values whatever order the fields are set up in; static readonly strings would have depended on being placed above their users. The helpers read only constants and their own arguments, so the nested class can call them without relying on any static field of the outer class being ready.

The public surface should not move. Every declaration field keeps its name, type and modifiers, every registered name string stays as it is, and the getters still go through GetValue with the same declarations. Markup probably binds to those registered names, so I leave even the odd ones alone. The three top-level properties also end in ".@y" although they sit outside the grid. Where their index comes from is a separate question, and they keep the same path. The header comment says each registration names a data path, which would no longer be quite true, so I reword it to mention the shared constants.

A test should pin the resulting paths rather than the helpers: the seven full paths, the vector's "@main.Output.X" and index name "y", and string exposure on exactly the two component properties. Whether the declarations let a test read the registered property back still has to be checked. If they do not, opening the page on a solved block and comparing the grid with the present one covers the same ground. The comparison should include the component column, since it reads the same path as the mole flow column and differs only in how it is exposed.

@@ -1,7 +1,8 @@
 /*
  * Exposes a block's Output results to a result tab page as read-only view-model properties. Each
- * property is declared once as a static registration that names a data path, and is read back
- * through GetValue. The top-level properties read single values under @main.Output.
+ * property is declared once as a static registration, whose data path is built from the Output
+ * path constants of the view model, and is read back through GetValue. The top-level properties
+ * read single values under @main.Output.
  * grdFlows_GridData is a vector whose rows are built from grdFlows_GridData_ItemTemplate, and its
  * row count comes from the children of @main.Output.X. The page class at the end only names this
  * view model type and loads its markup.
@@ -26,27 +27,50 @@
 /// </summary>
 public class MMPetrofrac_Result_FurXYK_ViewModel : MMTabPageViewModel
 {
-	public static readonly CxvPropertyDeclaration lbtuComponent_var1_Property = CxvPropertyDeclaration.Register("lbtuComponent_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel), new CxvVariableProperty { 
-			ExposeAs = CxvVariableTypeCode.String, 
-			DataPath = (string)"@main.Output.X.@y"
+	// Output nodes read by this page. The grid takes its rows from the children of OutputX.
+	private const string OutputX = "@main.Output.X";
+	private const string OutputY = "@main.Output.Y";
+	private const string OutputB_K = "@main.Output.B_K";
+
+	// Index name of the grid rows, and the path suffix that selects the entry for that index.
+	private const string RowIndexName = "y";
+	private const string RowSuffix = ".@" + RowIndexName;
+
+	/// <summary>
+	/// Registers a property that reads the indexed entry of an Output node.
+	/// </summary>
+	private static CxvPropertyDeclaration RegisterEntry(string name, Type ownerType, string outputNode)
+	{
+		return CxvPropertyDeclaration.Register(name, ownerType, new CxvVariableProperty {
+			DataPath = outputNode + RowSuffix
 		});
+	}
+
+	/// <summary>
+	/// Registers a property that reads the indexed entry of an Output node and exposes it as a string.
+	/// </summary>
+	private static CxvPropertyDeclaration RegisterEntryAsString(string name, Type ownerType, string outputNode)
+	{
+		return CxvPropertyDeclaration.Register(name, ownerType, new CxvVariableProperty {
+			ExposeAs = CxvVariableTypeCode.String,
+			DataPath = outputNode + RowSuffix
+		});
+	}
+
+	public static readonly CxvPropertyDeclaration lbtuComponent_var1_Property = RegisterEntryAsString("lbtuComponent_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel), OutputX);
 
 	public object lbtuComponent_var1 { get { return GetValue(lbtuComponent_var1_Property); } }
-	public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register("MMTextBox1_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel), new CxvVariableProperty { 
-			DataPath = (string)"@main.Output.B_K.@y"
-		});
+	public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = RegisterEntry("MMTextBox1_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel), OutputB_K);
 
 	public object MMTextBox1_var1 { get { return GetValue(MMTextBox1_var1_Property); } }
-	public static readonly CxvPropertyDeclaration txtVL_var1_Property = CxvPropertyDeclaration.Register("txtVL_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel), new CxvVariableProperty { 
-			DataPath = (string)"@main.Output.Y.@y"
-		});
+	public static readonly CxvPropertyDeclaration txtVL_var1_Property = RegisterEntry("txtVL_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel), OutputY);
 
 	public object txtVL_var1 { get { return GetValue(txtVL_var1_Property); } }
 	public static readonly CxvPropertyDeclaration grdFlows_GridData_Property = CxvPropertyDeclaration.Register("grdFlows_GridData", typeof(MMPetrofrac_Result_FurXYK_ViewModel), new CxvVectorProperty { 
 			ItemType = typeof(grdFlows_GridData_ItemTemplate), 
 			IndexBasis = new CxvChildCountIndexBasis { 
-				DataPath = (string)"@main.Output.X", 
-				Name = (string)"y", 
+				DataPath = OutputX,
+				Name = RowIndexName,
 				UseChildId = (bool)true
 			}
 		});
@@ -55,25 +79,16 @@
 
 	public class grdFlows_GridData_ItemTemplate : MMViewModel
 	{
-		public static readonly CxvPropertyDeclaration txtL_MOLE_FLOW_var1_Property = CxvPropertyDeclaration.Register("txtL_MOLE_FLOW_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty { 
-			DataPath = (string)"@main.Output.X.@y"
-		});
+		public static readonly CxvPropertyDeclaration txtL_MOLE_FLOW_var1_Property = RegisterEntry("txtL_MOLE_FLOW_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel.grdFlows_GridData_ItemTemplate), OutputX);
 
 		public object txtL_MOLE_FLOW_var1 { get { return GetValue(txtL_MOLE_FLOW_var1_Property); } }
-		public static readonly CxvPropertyDeclaration txtL_Comp_var1_Property = CxvPropertyDeclaration.Register("txtL_Comp_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty { 
-			DataPath = (string)"@main.Output.X.@y", 
-			ExposeAs = CxvVariableTypeCode.String
-		});
+		public static readonly CxvPropertyDeclaration txtL_Comp_var1_Property = RegisterEntryAsString("txtL_Comp_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel.grdFlows_GridData_ItemTemplate), OutputX);
 
 		public object txtL_Comp_var1 { get { return GetValue(txtL_Comp_var1_Property); } }
-		public static readonly CxvPropertyDeclaration txtL_Vapor_var1_Property = CxvPropertyDeclaration.Register("txtL_Vapor_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty { 
-			DataPath = (string)"@main.Output.Y.@y"
-		});
+		public static readonly CxvPropertyDeclaration txtL_Vapor_var1_Property = RegisterEntry("txtL_Vapor_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel.grdFlows_GridData_ItemTemplate), OutputY);
 
 		public object txtL_Vapor_var1 { get { return GetValue(txtL_Vapor_var1_Property); } }
-		public static readonly CxvPropertyDeclaration txtL_KValue_var1_Property = CxvPropertyDeclaration.Register("txtL_KValue_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel.grdFlows_GridData_ItemTemplate), new CxvVariableProperty { 
-			DataPath = (string)"@main.Output.B_K.@y"
-		});
+		public static readonly CxvPropertyDeclaration txtL_KValue_var1_Property = RegisterEntry("txtL_KValue_var1", typeof(MMPetrofrac_Result_FurXYK_ViewModel.grdFlows_GridData_ItemTemplate), OutputB_K);
 
 		public object txtL_KValue_var1 { get { return GetValue(txtL_KValue_var1_Property); } }
 	}
